The city editor keeps a city's values from before an edit and after it, but nothing tells you which of the thirty values actually differ. Anyone who wants to confirm changes with the user, or skip a write-back when nothing was touched, has to compare every property pair by hand. That is easy to get wrong, especially with the commerce pair spelled differently on each side. The class should itself report which fields changed, whether anything changed at all, and a short readable summary with each changed field's display name and its old and new value.

The class holds two parallel groups of thirty static string fields, one for the values read before an edit and one for the values after it. Each field has a public static property that does nothing more than get and set. From the way the rest of the program uses it, the main form fills the before-edit side straight from a data reader with calls like `CityValue.Original_People = reader["People"].ToString()`, and the city form shows those values in its text boxes. The class's own comments say outright that nothing marks a field as changed and that telling an edit apart means comparing the two properties. That comparison exists nowhere in one place.

This matters because the natural next steps after an edit are "did anything change?" and "what exactly changed?". Every caller that asks would have to list thirty property pairs again. Given the naming quirk on commerce, where the before-edit property is `Original_Shangye` and the after-edit one is `Revised_ShangYe`, a caller that builds names by string could easily miss that pair. The class already knows both sets, so it is the right home for the comparison.

I want three public things. The first is a list of the names of the fields that differ. The second is a yes/no answer to whether any field differs. The third is a human-readable summary, one line per changed field, using the Chinese labels already in the property doc comments, so a form can show it in a confirmation box without a lookup table of its own. All three rest on a single private table that pairs each before-edit field with its after-edit partner, its name and its label. That way the thirty-way pairing is written once.

I considered reflection over the property names, stripping the `Original_` and `Revised_` prefixes and matching what is left. The file itself argues against it. The commerce pair would not match without a case-insensitive compare or a special case, and reflection hides the pairing from anyone reading the class. An explicit table reads the private fields directly, so the spelling difference does not matter. It also keeps the order the same as the field declarations, so the changed-field list and the summary come out in the order a reader of the class expects.

For the row shape I use a `string[]` of four entries: name, label, before value, after value. A small private struct or class would be a bit more self-describing. But this file is plain static fields and trivial properties, and a four-slot array keeps the addition in the same flat style. It only needs `System.Collections.Generic` for `List<T>` and `System` for `Environment.NewLine`, so those two using directives go above the namespace.

Comparison is exact ordinal string equality through `string.Equals(a, b)`. That matches what the field comments already warn: values are text, so "7" and "07" are different, and so is a value with a trailing space. I do not parse numbers. Deciding that "1200" and "1200.0" are the same would be a policy the class has never had, and the fields are not guaranteed to hold numbers at all.

The real edge case is null. Every field starts as null and the two sets are filled separately. If a caller has filled the before-edit side but has not yet set some after-edit field, that field reads as null on the revised side. Reporting it as "changed to nothing" would be wrong, because it has not been written. So a row counts as changed only when the after-edit value is non-null and differs from the before-edit value. The reverse case, before null and after set, does count as changed, since a value was supplied where none was recorded. Both null compares equal under `string.Equals`, and the non-null guard skips it anyway. I put this rule in one private helper so the list and the summary cannot disagree.

For the summary, each line is the label, a full-width colon, the old value, " -> ", and the new value, with lines joined by `Environment.NewLine`. A null old value simply concatenates as nothing, which is acceptable for display. I pass `lines.ToArray()` to `string.Join` so it does not depend on the newer overload that takes an enumerable. When nothing changed, the joined result is an empty string and `HasChanges` is false. A caller should check `HasChanges` rather than relying on the summary's text.

Here is an example. Say `Original_People` is "1200" and `Revised_People` is "1350", `Original_Name` and `Revised_Name` are both "洛阳", and no other revised field has been set. Today a caller gets no help and must compare pairs by hand. With the new members, `GetChangedFields()` returns a list with the single entry "People", `HasChanges` is true, and `GetChangeSummary()` returns "人口：1200 -> 1350". The name pair is equal, so it is left out. The other twenty-eight revised fields are null, so they are skipped.

A second example covers the spelling quirk. If `Original_Shangye` is "40" and `Revised_ShangYe` is "45", the table reads `original_Shangye` and `revised_ShangYe` directly. The changed list contains "ShangYe" under the after-edit spelling, and the summary line is "商业：40 -> 45". I picked the after-edit spelling for the reported name because that side is the one being written, and the private table documents the choice.

Existing behaviour does not move. No getter or setter changes, no field is renamed, and the new members only read state. Every existing assignment and read from the main form and the city form compiles and behaves exactly as now. The added members are also static, in keeping with the class's one-copy-per-process design. That means they compare whatever city was written last, the same caveat every other member already carries.

Several comments need updating so they stay true. The `Revised_Name` setter comment says nothing here marks a field as changed. The setter still marks nothing, but comparing the two now has a helper, so the comment should point there. The last after-edit setter's comment says a new field needs a matching field and property on the other side. It now also needs a row in the pairing table, or the comparison silently ignores it. The `original_Shangye` note about pairing by name should say how the table handles it. The field comment on `revised_Introduction` and the file header should mention that the class can now do the old-versus-new comparison itself.

A test should cover these cases. Identical non-null values on both sides give no change. A null after-edit value is skipped even when the before-edit side is set. A null before-edit value with a set after-edit value counts as a change. "7" against "07" is a change. The commerce pair is found despite the spelling. The order of `GetChangedFields()` follows the declaration order when several fields change. `GetChangeSummary()` is empty exactly when `HasChanges` is false. Because the state is static, each test has to set every field it relies on, and reset the rest to null, before it asserts.

@@ -5,7 +5,12 @@
  * notice. Because every member is static, there is one shared copy per process, and writing a
  * second city replaces the first. Every value starts as null and stays null until its setter runs.
  * The two sets never copy into each other, so callers fill each one themselves.
+ * GetChangedFields, HasChanges and GetChangeSummary compare the two sets field by field, so a
+ * caller can tell which values an edit actually touched without pairing the properties by hand.
  */
+using System;
+using System.Collections.Generic;
+
 namespace HuaXiaHongTuSaveSoft
 {
     /// <summary>
@@ -61,7 +66,8 @@
         /// <summary>
         /// The property for this field is spelled Original_Shangye, while its after-edit partner is
         /// Revised_ShangYe. Code that pairs the two sets by name has to allow for the different
-        /// capital letter.
+        /// capital letter. The comparison table at the end of the class pairs the fields directly
+        /// and reports this one under the after-edit spelling, "ShangYe".
         /// </summary>
         private static string original_Shangye;
         private static string original_ChengFang;
@@ -79,7 +85,7 @@
         /// <summary>
         /// Each after-edit field mirrors the before-edit field of the same name and is written
         /// separately. Assigning one never changes its partner, so both can be read back to compare
-        /// old and new.
+        /// old and new. GetChangedFields makes that comparison for all 30 pairs at once.
         /// </summary>
         private static string revised_Introduction;
         private static string revised_InfluenceID;
@@ -601,8 +607,9 @@
 
             set
             {
-                // Stores the new name whether or not it equals Original_Name. Nothing here marks a
-                // field as changed, so telling an edit apart means comparing the two properties.
+                // Stores the new name whether or not it equals Original_Name. The setter marks
+                // nothing as changed; GetChangedFields compares this value with Original_Name to
+                // tell an edit apart.
                 revised_Name = value;
             }
         }
@@ -1052,9 +1059,112 @@
             {
                 // This is the last after-edit setter, closing the two 30-field sets. Any field
                 // added to one set needs a matching field and property in the other to keep them
-                // parallel.
+                // parallel, and a row in GetFieldPairs so the comparison covers it.
                 revised_ShengYu = value;
             }
+        }
+
+
+
+
+        /// <summary>
+        /// 修改前后的字段对照：{ 字段名, 中文名, 修改前, 修改后 }
+        /// </summary>
+        /// <remarks>
+        /// Rows follow the field order above. Names use the after-edit spelling, so the commerce
+        /// row is reported as "ShangYe".
+        /// </remarks>
+        private static List<string[]> GetFieldPairs()
+        {
+            return new List<string[]>
+            {
+                new string[] { "Name", "名字", original_Name, revised_Name },
+                new string[] { "Introduction", "简介", original_Introduction, revised_Introduction },
+                new string[] { "InfluenceID", "势力ID", original_InfluenceID, revised_InfluenceID },
+                new string[] { "LeaderID", "君主ID", original_LeaderID, revised_LeaderID },
+                new string[] { "Area", "辖区", original_Area, revised_Area },
+                new string[] { "People", "人口", original_People, revised_People },
+                new string[] { "Tax", "赋税", original_Tax, revised_Tax },
+                new string[] { "NormalSoldier", "新兵", original_NormalSoldier, revised_NormalSoldier },
+                new string[] { "HurtSoldier", "伤兵", original_HurtSoldier, revised_HurtSoldier },
+                new string[] { "ArmyCount", "兵甲", original_ArmyCount, revised_ArmyCount },
+                new string[] { "NongGeng", "农耕", original_NongGeng, revised_NongGeng },
+                new string[] { "GongYi", "工艺", original_GongYi, revised_GongYi },
+                new string[] { "JunShi", "军事", original_JunShi, revised_JunShi },
+                new string[] { "WuQi", "武器", original_WuQi, revised_WuQi },
+                new string[] { "YiShu", "医术", original_YiShu, revised_YiShu },
+                new string[] { "JianZhu", "建筑", original_JianZhu, revised_JianZhu },
+                new string[] { "XueShu", "学术", original_XueShu, revised_XueShu },
+                new string[] { "ZongJiao", "宗教", original_ZongJiao, revised_ZongJiao },
+                new string[] { "XuMu", "畜牧", original_XuMu, revised_XuMu },
+                new string[] { "KaiHua", "开化", original_KaiHua, revised_KaiHua },
+                new string[] { "HangHai", "航海", original_HangHai, revised_HangHai },
+                new string[] { "YiXue", "医学", original_YiXue, revised_YiXue },
+                new string[] { "MinZhong", "民众", original_MinZhong, revised_MinZhong },
+                new string[] { "NongYe", "农业", original_NongYe, revised_NongYe },
+                new string[] { "GongYe", "工业", original_GongYe, revised_GongYe },
+                new string[] { "ShangYe", "商业", original_Shangye, revised_ShangYe },
+                new string[] { "ChengFang", "城防", original_ChengFang, revised_ChengFang },
+                new string[] { "ZhiAn", "治安", original_ZhiAn, revised_ZhiAn },
+                new string[] { "MinSheng", "民生", original_MinSheng, revised_MinSheng },
+                new string[] { "ShengYu", "剩余", original_ShengYu, revised_ShengYu }
+            };
+        }
+
+        /// <summary>
+        /// 判断一行对照是否有改动
+        /// </summary>
+        /// <remarks>
+        /// Values are compared as exact strings, so "7" and "07" or a trailing space count as a
+        /// change. A row whose after-edit value is still null has not been filled in and is
+        /// skipped rather than reported as cleared.
+        /// </remarks>
+        private static bool IsChanged(string[] pair)
+        {
+            return pair[3] != null && !string.Equals(pair[2], pair[3]);
+        }
+
+        /// <summary>
+        /// 获取修改前后值不同的字段名（按字段顺序）
+        /// </summary>
+        public static List<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+            foreach (string[] pair in GetFieldPairs())
+            {
+                if (IsChanged(pair))
+                {
+                    changed.Add(pair[0]);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 修改前后是否有任何字段不同
+        /// </summary>
+        public static bool HasChanges
+        {
+            get
+            {
+                return GetChangedFields().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 获取改动说明，每个改动字段一行：“中文名：修改前 -> 修改后”
+        /// </summary>
+        public static string GetChangeSummary()
+        {
+            List<string> lines = new List<string>();
+            foreach (string[] pair in GetFieldPairs())
+            {
+                if (IsChanged(pair))
+                {
+                    lines.Add(pair[1] + "：" + pair[2] + " -> " + pair[3]);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
     }
 }
